A caller that hands us an HTTP response gets back either a value or default, and default covers an empty success body, a JSON null, a 408 and every other error status. With a value type it even looks like a real answer. Callers need a way to learn which of these happened: the kind of failure, the status code, the server's error text where we read it, and how long the server asks them to wait. This matters because a lapsed login, a missing record and a busy server call for different reactions. Existing calls must keep their results and log output.

HandleResponseAsync has one channel back to its caller, a T?, and its own summary admits the trouble: default comes back for an empty success body, for a body that deserializes to null, for a 408 and for every other error status. The method knows exactly which branch it took, then throws that knowledge away in a bare return default. The only trace left is in the log, which a person can read and a program cannot.

The value type case is the worst. HandleResponseAsync<int> on a 200 with the body 0 returns 0, and on a 404 it also returns 0. With a reference type the caller at least sees null and knows something is off, though not what. With int there is no hint at all that the second zero is not an answer from the server.

What a caller wants to do next depends on the reason. A 401 probably means signing in again, a 404 means the thing is not there, a 503 means waiting, and an empty 204 is often perfectly fine. I therefore want the outcome as data beside the value, and I want it decided here, where the branches already are, so that no caller has to inspect the HttpResponseMessage a second time and come to its own slightly different conclusion.

The most direct route would be to change what HandleResponseAsync returns, but that breaks anyone who awaits it for a T?. Throwing on failure would be just as disruptive, since callers today rely on getting default back. An out parameter is not possible on an async method. So I add ReadResponseAsync, which returns a ResponseResult<T>, and turn HandleResponseAsync into a thin wrapper that awaits it and passes on Value. There is then one path through the branches, and the two methods cannot drift apart.

RestApiClient builds one ErrorHandler from its configuration and sends its GET, POST, PUT and DELETE request logging through LogRequest. Neither the constructor nor LogRequest needs to change for this. It is probably also the main consumer of HandleResponseAsync, so it can move to the richer result one call at a time.

I nest the enum and the result type inside ErrorHandler. The names ResponseOutcome and ResponseResult are general enough that the surrounding namespace could plausibly want them for something else, and nesting keeps them tied to the class that gives them meaning. The result's constructor is internal, because nothing outside this assembly has a reason to make one up.

On the success side there are three outcomes. Success means a non-null value. EmptyBody means the text was blank, which the existing IsNullOrWhiteSpace test decides, so a 204 and a 200 containing only spaces both land there. NullBody means the text was there but deserialized to null. None of the three counts as a failure, and IsFailure says so, because the server did accept the request. HasValue is true for Success alone, and that is what a caller with an int should test.

For failures I classify by status code. 400, 401, 403, 404, 429 and 503 get their own outcomes because each suggests a distinct reaction. Any remaining code from 500 upwards is ServerError, so 500, 502 and 504 go together. Everything left, such as 409 or a redirect that was not followed, becomes OtherFailure, and StatusCode is always present for a caller that needs the finer distinction. The 503 arm has to be tested ahead of the general 500-and-up arm, or it would never be chosen.

The 408 keeps its own early branch with its single warning. Its body is not read there today, and I leave it that way, so ErrorBody is null for a timeout. Reading it would add a wait on a response that is already about slowness, and it would rarely say anything useful. The summary on the new method states this so that the null does not surprise anyone.

For the other failures the body is already read in full, even when the log only gets the redacted marker. HandleErrorResponseAsync is public and returns a plain Task, so I keep that signature and move its work into a private LogErrorResponseAsync that also returns the raw text. ReadResponseAsync calls the private one and gets the body from the same read. I prefer that to reading the content again afterwards, which would work only because HttpContent buffers it. A blank body becomes null, so a caller has one test for no explanation given.

ErrorBody is the text as the server sent it, neither cut nor redacted, because the limit and the redaction are about what reaches the log. A caller showing a validation message needs the whole of it. That does put a duty on the caller not to write it to a log carelessly, and the property's comment says exactly that.

Retry-After comes in two forms, a number of seconds or a date, and callers should not have to care which. Take a 503 with Retry-After: 120. Today it yields default and the wait is lost; afterwards HandleResponseAsync still yields default, while ReadResponseAsync gives Unavailable, status 503 and a RetryAfter of two minutes. For the date form I subtract the current UTC time and stop at zero, since a date already past would otherwise produce a negative span, which Task.Delay rejects or, at minus one millisecond, treats as endless. Without the header the property is null. I fill it for any failure, not just 429 and 503, because a server that sends it means it.

Exceptions stay as they are. If reading or deserializing throws, that passes through ReadResponseAsync and then through the wrapper to whoever awaits it. I considered an outcome for malformed JSON, but it would turn an exception that existing callers may catch into a silent default, which is the very ambiguity I am trying to get rid of.

Tests should pin the pairs that are indistinguishable now: for int, a 200 with body 0 against a 404, expecting Success against NotFound while HandleResponseAsync returns 0 for both. I would add a whitespace body, a literal null for a reference type, a 408 with a null ErrorBody, a 502 as ServerError beside a 503 as Unavailable, and a 400 longer than the logging limit whose ErrorBody arrives whole. For Retry-After, the seconds form can be checked exactly, a past date must give zero, and a future date needs a little tolerance because the clock is read directly.

@@ -1,8 +1,9 @@
 /*
  * Turns HTTP responses into deserialized results and writes request, response and failure details
- * to the log. HandleResponseAsync deserializes a success body. It returns default for an empty
- * body, a 408 or any other failure, and passes other failures to HandleErrorResponseAsync for
- * logging. Body text reaches the log only when sensitive logging is on, and then Truncate cuts it
+ * to the log. ReadResponseAsync deserializes a success body and reports how the response turned
+ * out: with a value, without one, or with which kind of failure. HandleResponseAsync passes on
+ * only the value, so an empty body, a 408 and any other failure all come back as default.
+ * Body text reaches the log only when sensitive logging is on, and then Truncate cuts it
  * to the configured length; otherwise '<redacted>' takes its place.
  */
 using System;
@@ -17,6 +18,71 @@
 {
     public sealed class ErrorHandler
     {
+        /// <summary>
+        /// How a response turned out. The first three belong to success statuses, the rest to
+        /// failures.
+        /// </summary>
+        public enum ResponseOutcome
+        {
+            Success,
+            EmptyBody,
+            NullBody,
+            TimedOut,
+            BadRequest,
+            Unauthorized,
+            Forbidden,
+            NotFound,
+            Throttled,
+            Unavailable,
+            ServerError,
+            OtherFailure
+        }
+
+        /// <summary>
+        /// The value read from a response together with the reason when there is none.
+        /// </summary>
+        public sealed class ResponseResult<T>
+        {
+            internal ResponseResult(
+                ResponseOutcome outcome,
+                HttpStatusCode statusCode,
+                T? value = default,
+                string? errorBody = null,
+                TimeSpan? retryAfter = null)
+            {
+                Outcome = outcome;
+                StatusCode = statusCode;
+                Value = value;
+                ErrorBody = errorBody;
+                RetryAfter = retryAfter;
+            }
+
+            public ResponseOutcome Outcome { get; }
+
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>Default unless HasValue is true.</summary>
+            public T? Value { get; }
+
+            /// <summary>
+            /// The failure body as the server sent it, neither truncated nor redacted, so callers
+            /// should not log it as it stands. Null when it was blank or not read.
+            /// </summary>
+            public string? ErrorBody { get; }
+
+            /// <summary>How long the server asks to wait, or null when it does not say.</summary>
+            public TimeSpan? RetryAfter { get; }
+
+            public bool HasValue => Outcome == ResponseOutcome.Success;
+
+            /// <summary>
+            /// False for an empty or null body, because the server did accept the request.
+            /// </summary>
+            public bool IsFailure => !HasValue
+                && Outcome != ResponseOutcome.EmptyBody
+                && Outcome != ResponseOutcome.NullBody;
+        }
+
         private readonly FileLogger _logger;
         private readonly bool _enableSensitiveLogging;
         private readonly int _maxLoggedBodyLength;
@@ -35,9 +101,19 @@
         /// <summary>
         /// Default comes back for an empty success body, a body that deserializes to null, a 408
         /// and every other error status, so the return value alone does not tell success from
-        /// failure.
+        /// failure. Callers that need the difference use ReadResponseAsync.
         /// </summary>
         public async Task<T?> HandleResponseAsync<T>(HttpResponseMessage response, string requestUri)
+        {
+            var result = await ReadResponseAsync<T>(response, requestUri);
+            return result.Value;
+        }
+
+        /// <summary>
+        /// Reads the response and reports its outcome along with the value. The body of a 408 is
+        /// not read, so ErrorBody is null for it.
+        /// </summary>
+        public async Task<ResponseResult<T>> ReadResponseAsync<T>(HttpResponseMessage response, string requestUri)
         {
             if (response.IsSuccessStatusCode)
             {
@@ -45,7 +121,7 @@
                 if (string.IsNullOrWhiteSpace(content))
                 {
                     _logger.Warning($"HTTP response content was empty. URI: {requestUri}");
-                    return default;
+                    return new ResponseResult<T>(ResponseOutcome.EmptyBody, response.StatusCode);
                 }
 
                 // Log response preview for debugging (only for DemoAccounts to reduce noise)
@@ -72,25 +148,43 @@
                     _logger.Warning($"Deserialization successful for {requestUri}");
                 }
 
-                return value;
+                return new ResponseResult<T>(
+                    value is null ? ResponseOutcome.NullBody : ResponseOutcome.Success,
+                    response.StatusCode,
+                    value);
             }
 
             // A 408 gets one warning and skips the error logging below.
             if (response.StatusCode == HttpStatusCode.RequestTimeout)
             {
                 _logger.Warning($"HTTP request timed out. URI: {requestUri}");
-                return default;
-            }
-
-            await HandleErrorResponseAsync(response, requestUri);
-            return default;
+                return new ResponseResult<T>(
+                    ResponseOutcome.TimedOut,
+                    response.StatusCode,
+                    retryAfter: GetRetryAfter(response));
+            }
+
+            var errorBody = await LogErrorResponseAsync(response, requestUri);
+            return new ResponseResult<T>(
+                ClassifyFailure(response.StatusCode),
+                response.StatusCode,
+                errorBody: string.IsNullOrWhiteSpace(errorBody) ? null : errorBody,
+                retryAfter: GetRetryAfter(response));
         }
 
         public async Task HandleErrorResponseAsync(HttpResponseMessage response, string requestUri)
+        {
+            await LogErrorResponseAsync(response, requestUri);
+        }
+
+        /// <summary>
+        /// Logs the failure and returns the raw body, so that it is read only once.
+        /// </summary>
+        private async Task<string> LogErrorResponseAsync(HttpResponseMessage response, string requestUri)
         {
             var statusCode = response.StatusCode;
             var rawContent = await response.Content.ReadAsStringAsync();
-            // The raw body is read even when redacted.
+            // The raw body is read even when redacted, because it is also the return value.
             var content = _enableSensitiveLogging ? Truncate(rawContent) : "<redacted>";
 
             // Every failure gets this Error line first, then at most one status-specific warning
@@ -127,6 +221,8 @@
             }
 
             _logger.Warning($"HTTP request failed with status code: {statusCode}");
+
+            return rawContent;
         }
 
         public void LogRequest(string method, string uri, object? body = null)
@@ -170,6 +266,41 @@
             _logger.Error($"HTTP Request Exception: {method} {uri}", exception);
         }
 
+        private static ResponseOutcome ClassifyFailure(HttpStatusCode statusCode)
+        {
+            // 503 has to come before the general arm for 500 and above.
+            return statusCode switch
+            {
+                HttpStatusCode.BadRequest => ResponseOutcome.BadRequest,
+                HttpStatusCode.Unauthorized => ResponseOutcome.Unauthorized,
+                HttpStatusCode.Forbidden => ResponseOutcome.Forbidden,
+                HttpStatusCode.NotFound => ResponseOutcome.NotFound,
+                HttpStatusCode.TooManyRequests => ResponseOutcome.Throttled,
+                HttpStatusCode.ServiceUnavailable => ResponseOutcome.Unavailable,
+                >= HttpStatusCode.InternalServerError => ResponseOutcome.ServerError,
+                _ => ResponseOutcome.OtherFailure
+            };
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            // The header holds either a number of seconds or a date.
+            var header = response.Headers.RetryAfter;
+            if (header?.Delta is TimeSpan delta)
+            {
+                return delta;
+            }
+
+            if (header?.Date is DateTimeOffset date)
+            {
+                // A date already past means no wait, not a negative one.
+                var wait = date - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
         private string Truncate(string content)
         {
             // A limit of zero or less gives empty text, not the full body. With a limit of 2048, a
